Only the default 228-pattern scan gets a full check of its result. The 200-point button scan, the 150-point scan in the bin-file test and the 200-point previous-reference scan check one or two counts at most. A result whose per-point lists disagree in length, whose wavelengths do not rise from 900 to 1700 nm, or whose absorbance does not match its reflectance would pass unnoticed at those sizes. The upper pattern limit is tested only from the refused side. No test shows which config a scan uses after one is refused. The whole result should be pinned down at every pattern count the tests use.

Today `Scan_GivesTheWholeResult` is the only place that checks the shape of a result. After a built-in scan with the default column config it checks `ScanDataLen` of 228, the first and last wavelength at 900 and 1700 nm, and 228 entries in `Intensity` and `ReferenceIntensity`. It also checks `RawData` at 228 + 228 / 24 and `BlackLevel` at 228 / 24. Three other scans in the class use a different pattern count through `WithPatterns` and check far less. The button scan checks `ScanDataLen` and `Absorbance.Count` at 200. The bin-file test checks only `ScanDataLen` at 150 before it reads the file back. The previous-reference scan in `References_NewPreviousAndSaved` checks the reference intensities and one absorbance value but no lengths at all.

So apart from the button scan's two counts at 200, the 228 case is the only evidence that the library sizes its lists from the config. A scan that left `Reflectance` at a stale length, or kept 228 wavelengths after a 200-pattern config, would pass every test except the one on the default config.

Another gap is in `ConfigRules_ResolutionPatternsAndRefusal`. It shows that `max + 1` patterns are refused but never that `max` itself is accepted, so an off-by-one in the limit would go unnoticed. No test scans after a refusal either. A caller who sets a good config, tries a bad one and then scans needs to know the good one is still in force.

I want one place that states what a complete sample result looks like for n patterns, used everywhere a sample scan with absorbance is taken. I add a private static helper next to `RaisedWithoutBusy`. It asserts `ScanDataLen` and the counts of `WaveLength`, `Intensity`, `ReferenceIntensity`, `Reflectance` and `Absorbance` all equal n. It checks wavelengths at 900 and 1700 nm to six digits and strictly rising in between. It checks `BlackLevel` at n / 24 and `RawData` at n + n / 24. It also checks that every absorbance equals -log10 of its reflectance to three digits. The three digits match what the file already uses for the 1000 nm point.

I take the 24 rule and the 900–1700 range from the 228 case and the default config. I am assuming they hold at other counts. That is exactly what these tests are meant to hold the library to.

I prefer the helper to copying the 228 block into each test with other numbers. Copies would drift, and the existing tests already differ in which counts they happen to check. Turning `Scan_GivesTheWholeResult` into a theory would not work either. That test also covers the error status, the serial number, the PGA of 64, the date and sensor fields, and the emptied `OnBeginScan`. Those belong to one default scan, not to every pattern count.

So the existing test keeps its specific checks, and its block of length and raw-data asserts becomes a call to the helper for 228. Nothing is loosened: every count it checked before is still checked, and now `Reflectance`, `Absorbance` and wavelength order are checked too. The `BlackLevel.All(b => b < Intensity.Min())` check stays, with its comment rewritten, because the helper only counts black levels.

The helper must only run after a sample scan that has absorbance. `SCAN_REF_NEW` leaves `Absorbance` empty, as `References_NewPreviousAndSaved` asserts, so I do not call it there. I call it after the previous-reference scan for 200, where `ReferenceIntensity` equals the saved white list of 200 values. In the button test it replaces the two 200 checks after `GetScanResult(false)`. In the bin-file test it replaces the lone `ScanDataLen` check at 150. The comment there says the 150-point data must replace the 228-point data before the file is read. The full check proves that more strongly.

I do not call it after `ReadScanResultFromBinFile` or the CSV read. Those tests never show that raw data or black levels come back from a file, and the CSV wavelengths run 900–1100.

For coverage across counts I add a theory with rows 48, 120 and 228. It sets the column default through `WithPatterns` and checks `GetCurrentConfig` reports that pattern count. Then it clears the events and runs a built-in scan. It expects exactly `BeginScan` then `ScanCompleted` with a zero `ErrorStatus`, as `Scan_GivesTheWholeResult` does, then applies the helper. It also checks that `ScanConfigData` carries the same pattern count and the "Column 13" name. Last, it calls `ClearData` and checks the measured lists empty while the wavelengths stay at n.

For 48 patterns the helper expects 2 black levels and 50 raw values. For 120 it expects 5 and 125. For 228 it expects the 9 and 237 the file already asserts. The row 48 keeps n / 24 exact, so the smallest case checks the split cleanly.

Next to the theory goes a fact for the refusal case. It sets 200 patterns, then tries `max + 1`, which is refused. It checks the current config still has 200 patterns, scans, and applies the helper for 200. Under the present tests a library that half-applied the refused config would not fail any assertion. With this fact it would fail on the pattern count or the result length.

In `ConfigRules_ResolutionPatternsAndRefusal` I add the upper boundary. `WithPatterns(column, max)` must pass and `GetCurrentConfig` must then report `max`. After the existing `max + 1` refusal, the current config must still report `max`. `WithPatterns` clones the section array, so `column` keeps its 228 patterns for the calls after it.

Ordering matters because device state carries between tests. The new tests sit right after `Scan_GivesTheWholeResult` in declaration order, and the orderer probably keeps a theory's rows together there. They only take built-in scans and never a new reference, so `References_NewPreviousAndSaved` still starts with `IsLocalRefExist` false. Each test after them that scans sets its own config first, so the config a new test leaves behind does not leak.

The class header lists the steps in order, so I extend it with the result shape at several pattern counts and the scan after a refused config. Nothing outside the test class changes; only test code and its comments move.

@@ -1,8 +1,9 @@
 /*
  * Exercises the device API through SdkFixture in the order a caller would: connection and
  * reconnection, a refused scan, config lists and their rules, another model, scan settings, button
- * scans, full results, references, bin and CSV files, helper conversions and the motor. The
- * fixture collects raised events in Raised, which tests clear before the step they watch and then
+ * scans, full results and their shape at several pattern counts, a scan after a refused config,
+ * references, bin and CSV files, helper conversions and the motor. The fixture collects raised
+ * events in Raised, which tests clear before the step they watch and then
  * wait on with WaitFor. Device state carries from test to test, so a test that changes the
  * connected model, takes SDK.mut or empties an event restores it in finally.
  */
@@ -58,6 +59,27 @@
         return fx.Raised.Where(e => e != "Busy").ToList();
     }
 
+    private static void AssertWholeResult(int points)
+    {
+        // A sample result holds one entry per pattern in every per-point list, its wavelengths
+        // rise from 900 to 1700 nm, and its raw data carries one black-level reading per 24 points.
+        Assert.Equal(points, Scan.ScanDataLen);
+        Assert.Equal(points, Scan.WaveLength.Count);
+        Assert.Equal(points, Scan.Intensity.Count);
+        Assert.Equal(points, Scan.ReferenceIntensity.Count);
+        Assert.Equal(points, Scan.Reflectance.Count);
+        Assert.Equal(points, Scan.Absorbance.Count);
+        Assert.Equal(900, Scan.WaveLength[0], 6);
+        Assert.Equal(1700, Scan.WaveLength[points - 1], 6);
+        for (int i = 1; i < points; i++)
+            Assert.True(Scan.WaveLength[i] > Scan.WaveLength[i - 1], $"wavelength {i} does not rise");
+        Assert.Equal(points / 24, Scan.BlackLevel.Count);
+        Assert.Equal(points + points / 24, Scan.RawData.Count);
+        // Absorbance is -log10 of reflectance at every point, not only at 1000 nm.
+        for (int i = 0; i < points; i++)
+            Assert.Equal(-Math.Log10(Scan.Reflectance[i]), Scan.Absorbance[i], 3);
+    }
+
     [Fact]
     public void Connection_FindsLosesAndRefindsTheDevice()
     {
@@ -181,8 +203,13 @@
 
         Assert.Equal(SDK.RETURN_PASS, ScanConfig.SetScanConfig(column));
         Assert.Equal("Column 13", ScanConfig.GetCurrentConfig().head.config_name);
-        // One pattern more than the maximum makes SetScanConfig refuse the config.
+        // Exactly the maximum is still accepted.
+        Assert.Equal(SDK.RETURN_PASS, ScanConfig.SetScanConfig(WithPatterns(column, (ushort)max)));
+        Assert.Equal(max, ScanConfig.GetCurrentConfig().section[0].num_patterns);
+        // One pattern more than the maximum makes SetScanConfig refuse the config, and the
+        // accepted one stays current.
         Assert.Equal(SDK.RETURN_FAIL, ScanConfig.SetScanConfig(WithPatterns(column, (ushort)(max + 1))));
+        Assert.Equal(max, ScanConfig.GetCurrentConfig().section[0].num_patterns);
     }
 
     [Fact]
@@ -266,8 +293,7 @@
         // the result is then fetched with GetScanResult(false).
         Assert.True(fx.WaitFor("Button", 3000));
         Assert.True(Scan.GetScanResult(false));
-        Assert.Equal(200, Scan.ScanDataLen);
-        Assert.Equal(200, Scan.Absorbance.Count);
+        AssertWholeResult(200);
     }
 
     [Fact]
@@ -281,19 +307,14 @@
         Assert.Equal(new[] { "BeginScan", "ScanCompleted" }, RaisedWithoutBusy());
         Assert.Equal(0u, Device.ErrorStatus);
 
-        Assert.Equal(228, Scan.ScanDataLen);
-        Assert.Equal(900, Scan.WaveLength[0], 6);
-        Assert.Equal(1700, Scan.WaveLength[227], 6);
-        Assert.Equal(228, Scan.Intensity.Count);
-        Assert.Equal(228, Scan.ReferenceIntensity.Count);
+        // 228 points with one black-level reading per 24 give 228 / 24 = 9 extra raw values.
+        AssertWholeResult(228);
         // A reflectance of 0.6 at 1000 nm gives an absorbance of -log10 0.6 ≈ 0.222.
         Assert.Equal(-Math.Log10(0.6), Scan.Absorbance[Nearest(1000)], 3);
         Assert.Equal(0.6, Scan.Reflectance[Nearest(1000)], 3);
         Assert.True(Scan.Absorbance[Nearest(1200)] > Scan.Absorbance[Nearest(1000)] + 0.1);
 
-        // 228 points with one black-level reading per 24 give 228 / 24 = 9 extra raw values.
-        Assert.Equal(228 + 228 / 24, Scan.RawData.Count);
-        Assert.Equal(228 / 24, Scan.BlackLevel.Count);
+        // The 9 black-level readings all lie below the sample intensities.
         Assert.True(Scan.BlackLevel.All(b => b < Scan.Intensity.Min()));
         Assert.Equal("5100123", Scan.ScanSerialNumber);
         Assert.Equal(64, Scan.PGA);
@@ -325,6 +346,49 @@
         {
             begin.SetValue(null, handlers);
         }
+    }
+
+    [Theory]
+    [InlineData(48)]
+    [InlineData(120)]
+    [InlineData(228)]
+    public void Scan_ResultFollowsThePatternCount(int patterns)
+    {
+        Assert.Equal(SDK.RETURN_PASS, ScanConfig.SetScanConfig(WithPatterns(ScanConfig.GetDefaultConfig()[0], (ushort)patterns)));
+        Assert.Equal(patterns, ScanConfig.GetCurrentConfig().section[0].num_patterns);
+        fx.Clear();
+        Assert.Equal(SDK.RETURN_PASS, Scan.PerformScan(SCAN_REF_TYPE.SCAN_REF_BUILT_IN));
+        Assert.Equal(new[] { "BeginScan", "ScanCompleted" }, RaisedWithoutBusy());
+        Assert.Equal(0u, Device.ErrorStatus);
+
+        // Every list of the result is sized from the config, and the result keeps that config.
+        AssertWholeResult(patterns);
+        Assert.Equal(patterns, Scan.ScanConfigData.section[0].num_patterns);
+        Assert.Equal("Column 13", Scan.ScanConfigData.head.config_name);
+
+        // ClearData keeps the wavelengths at this scan's count, not the default's.
+        Scan.ClearData();
+        Assert.Empty(Scan.Intensity);
+        Assert.Empty(Scan.Absorbance);
+        Assert.Equal(patterns, Scan.WaveLength.Count);
+    }
+
+    [Fact]
+    public void RefusedConfig_LeavesThePreviousOneForTheNextScan()
+    {
+        SlewScanConfig column = ScanConfig.GetDefaultConfig()[0];
+        int max = ScanConfig.GetMaxResolutions(column, 0);
+        Assert.Equal(SDK.RETURN_PASS, ScanConfig.SetScanConfig(WithPatterns(column, 200)));
+        // The refused config changes nothing: the 200-pattern config stays current and is the one
+        // the next scan uses.
+        Assert.Equal(SDK.RETURN_FAIL, ScanConfig.SetScanConfig(WithPatterns(column, (ushort)(max + 1))));
+        Assert.Equal(200, ScanConfig.GetCurrentConfig().section[0].num_patterns);
+
+        fx.Clear();
+        Assert.Equal(SDK.RETURN_PASS, Scan.PerformScan(SCAN_REF_TYPE.SCAN_REF_BUILT_IN));
+        Assert.Equal(new[] { "BeginScan", "ScanCompleted" }, RaisedWithoutBusy());
+        AssertWholeResult(200);
+        Assert.Equal(200, Scan.ScanConfigData.section[0].num_patterns);
     }
 
     [Fact]
@@ -355,6 +419,7 @@
         // The previous-reference scan uses the white intensities as its reference, and that
         // reference's own PGA of 32, serial number and 200 patterns are kept with it.
         Assert.Equal(white, Scan.ReferenceIntensity);
+        AssertWholeResult(200);
         Assert.Equal(-Math.Log10(0.6), Scan.Absorbance[Nearest(1000)], 3);
         Assert.Equal("5100123", Scan.ReferenceScanSerialNumber);
         Assert.Equal(32, Scan.ReferencePGA);
@@ -385,7 +450,7 @@
             // if the file was read.
             Assert.Equal(SDK.RETURN_PASS, ScanConfig.SetScanConfig(WithPatterns(ScanConfig.GetDefaultConfig()[0], 150)));
             Assert.Equal(SDK.RETURN_PASS, Scan.PerformScan(SCAN_REF_TYPE.SCAN_REF_BUILT_IN));
-            Assert.Equal(150, Scan.ScanDataLen);
+            AssertWholeResult(150);
 
             Assert.Equal(SDK.RETURN_PASS, Scan.ReadScanResultFromBinFile(path));
             Assert.Equal(15, Scan.Imported_Data_Content_Idx);
